The instant search shows the day and time of the nearest free slot but not how long it lasts. A user who picked a short minimum duration cannot tell whether the slot is just long enough or has hours to spare. The screen should also expose the slot's length.

The view model keeps the first matching free event in ClosestAvailability. It exposes two text properties derived from it, AvailabilityInfoDay and AvailabilityInfoTime. Both fall back to an empty string when no slot is known. The search already filters on e.Duration.TotalMinutes against the selected duration, so each event carries its length, which is probably a TimeSpan. That length is never passed to the view. The only thing it does is decide which slot qualifies, which is a gap for a screen meant to help the user book something.

I want a third derived text property that follows the same pattern as the existing two. It returns an empty string when ClosestAvailability is null, and otherwise the length as hours and minutes. I am not using TimeSpan.ToString with an "h:mm" pattern, because its hours component wraps at 24. A free slot running to the chosen end date can easily span days, so I compute whole hours from TotalHours and append the minutes padded to two digits. That format needs no new resource key. A localized, worded version could come later once the resx files carry a string for it.

The ClosestAvailability setter re-raises every derived property, and its comment says the four derived properties must be re-raised or the view keeps stale values. The new property has to join that list, and the comment becomes "five". OnNavigatedTo also re-raises the day and time when the screen becomes active, so the duration belongs there too, for the same reason. AvailabilityFound and AvailabilityNotFound are unaffected. The page itself still has to bind the new property; the view model only makes it available.

Some examples of the new property's value:

| Slot | Today | With the change |
|---|---|---|
| 45 minutes | only day and time are available | "0:45" |
| 1 hour 5 minutes | only day and time are available | "1:05" |
| 26 hours 30 minutes | only day and time are available | "26:30" (not "2:30") |
| None found, or after OnNavigatedFrom resets | empty strings | "" |

A test should check the 26.5-hour case, the empty string when there is no slot, and that setting ClosestAvailability raises a change notification for the new property.

@@ -149,13 +149,14 @@
             get => closestAvailability;
             set
             {
-                // The four derived properties are computed from this field, so they must be
+                // The five derived properties are computed from this field, so they must be
                 // re-raised or the view keeps stale values.
                 SetProperty(ref closestAvailability, value);
                 RaisePropertyChanged(nameof(AvailabilityFound));
                 RaisePropertyChanged(nameof(AvailabilityNotFound));
                 RaisePropertyChanged(nameof(AvailabilityInfoDay));
                 RaisePropertyChanged(nameof(AvailabilityInfoTime));
+                RaisePropertyChanged(nameof(AvailabilityInfoDuration));
             }
         }
 
@@ -164,6 +165,13 @@
         /// </summary>
         public string AvailabilityInfoDay => ClosestAvailability == null ? "" : ClosestAvailability.EventDate;
         public string AvailabilityInfoTime => ClosestAvailability == null ? "" : ClosestAvailability.EventTime;
+
+        /// <summary>
+        /// Length of the found slot as hours and minutes, e.g. "1:05"; hours do not wrap at a
+        /// day, so a slot of 26.5 hours reads "26:30". Empty when no slot is known.
+        /// </summary>
+        public string AvailabilityInfoDuration => ClosestAvailability == null ? "" :
+            string.Format("{0}:{1:D2}", (int)ClosestAvailability.Duration.TotalHours, ClosestAvailability.Duration.Minutes);
 
         /// <summary>
         /// Both read the field directly, so exactly one of the pair is true at any time.
@@ -399,6 +407,7 @@
 
             RaisePropertyChanged(nameof(AvailabilityInfoDay));
             RaisePropertyChanged(nameof(AvailabilityInfoTime));
+            RaisePropertyChanged(nameof(AvailabilityInfoDuration));
 
 
             FillData();
